When the pending-sync state file cannot be parsed, Load quietly hands back an empty state, and the next Save writes straight over the damaged file. Every checkpoint it held is gone for good, with nothing left to inspect or recover by hand.

Instead, an unparsable state file should be set aside under a timestamped name before it can be overwritten. Only a handful of these copies should be kept, and callers should be able to find out where the last one went. Load must still never throw, and a missing or merely unreadable file must behave exactly as it does today.

Today Load wraps everything in one try block: the existence check, File.ReadAllText and JsonSerializer.Deserialize. A bare catch turns any failure into a new PendingSyncState. That protects startup, which is the stated intent. The trouble comes right after. The orchestrator loads the state and calls EnsureCustomerV3Checkpoint, which returns true on an empty state. It then calls Save, which writes the temp file and moves it over statePath. So a truncated or hand-mangled JSON file is replaced within moments. The one copy of the old cursors, generations and rover positions is lost, and nobody can look at what went wrong.

The fix belongs in the store, because only the store knows the file path and the moment of failure. I don't want to change the contract that Load never throws, and I don't want to touch the stored format or the Save sequence. What I add is a step on the parse-failure path: move the file aside, then return the empty state as before.

The part I need to be careful about is which failures count as corruption. The current single catch treats an IOException from a locked file the same as malformed JSON. Moving a good file just because another process held it open would be wrong, and probably impossible anyway. So I split Load into two stages. Reading stays under a bare catch that returns an empty state, exactly as now. Deserialization gets its own try. A JsonException quarantines the file; any other exception just returns an empty state. A file that holds the literal null parses fine and still falls through the `??` to an empty state without being moved. It is valid JSON, and I keep that behaviour exactly as it is. A missing file still returns early with no side effects.

Quarantining means File.Move with overwrite to `statePath + "." + UtcNow formatted yyyyMMddHHmmssfff + ".corrupt"`. The millisecond timestamp keeps names unique in practice and makes them sort chronologically as plain strings. The move sits inside its own try with a bare catch. If it fails, we are no worse off than today: the file stays and Save overwrites it. On success I record the destination in a new public LastQuarantinedPath property. That way the orchestrator can later log or surface it without this class taking on a logging dependency, which it doesn't have now.

If corruption keeps recurring, for example a disk problem, each start would leave another copy behind. So after a successful move I prune. I list files matching the state file name followed by ".*.corrupt" in the state directory, order them by name descending with an ordinal comparer, skip the newest MaxQuarantinedFiles (5), and delete the rest. The pattern cannot match the ".tmp" file Save uses, nor the live state file. The timestamp format is what makes name order equal age order. Pruning runs inside the same guarded try, so a delete failure is swallowed after LastQuarantinedPath is already set. Path.GetDirectoryName of the combined path is never empty in practice, but I guard it to keep the nullable analysis honest.

Two worked cases. First, the file contains `{"Watermarks": {` cut off mid-write. Today Deserialize throws JsonException, Load returns an empty state, and the following Save destroys the file. With the new code the same exception moves the file to something like pending-sync-state.json.20260310081522123.corrupt. Load sets LastQuarantinedPath to that path and returns an empty state, and the subsequent Save creates a fresh file beside the backup. Second, the file contains just `null`. Both before and after, Load returns an empty state, nothing is moved, and LastQuarantinedPath stays null.

The doc comment on Load currently says only that failures yield an empty state. I extend it to mention the move-aside and the bounded number of copies, and I mark the new catch with a short comment saying why it exists.

Tests should pin down several things. Malformed JSON produces an empty state, leaves no file at statePath, and leaves exactly one ".corrupt" file whose path equals LastQuarantinedPath. A `null` file and a missing file produce no backup. Six consecutive corrupt loads leave exactly five backups, and the oldest is the one removed. The store hard-codes LocalApplicationData, so those tests probably need a unique PendingSyncStateFileName per run to stay isolated.

@@ -11,7 +11,13 @@
 public sealed class PendingSyncStateStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const int MaxQuarantinedFiles = 5;
     private readonly string statePath;
+
+    /// <summary>
+    /// Path the most recent unparsable state file was moved to by Load, or null when none was.
+    /// </summary>
+    public string? LastQuarantinedPath { get; private set; }
 
     public PendingSyncStateStore(DesktopClientSettings settings)
     {
@@ -33,10 +39,12 @@
 
     /// <summary>
     /// Any read or parse failure yields an empty state, so a corrupt file restarts all checkpoints
-    /// from scratch rather than throwing.
+    /// from scratch rather than throwing. A file whose content cannot be parsed is first moved
+    /// aside to a timestamped ".corrupt" copy next to it, keeping only the newest few copies.
     /// </summary>
     public PendingSyncState Load()
     {
+        string json;
         try
         {
             if (!File.Exists(statePath))
@@ -44,13 +52,61 @@
                 return new PendingSyncState();
             }
 
-            var json = File.ReadAllText(statePath);
+            json = File.ReadAllText(statePath);
+        }
+        catch
+        {
+            return new PendingSyncState();
+        }
+
+        try
+        {
             // A JSON literal null deserializes to null, so it is replaced with an empty state too.
             return JsonSerializer.Deserialize<PendingSyncState>(json, JsonOptions) ?? new PendingSyncState();
         }
+        catch (JsonException)
+        {
+            // Content that cannot be parsed is moved aside before the next Save overwrites it.
+            QuarantineUnreadableFile();
+            return new PendingSyncState();
+        }
         catch
         {
             return new PendingSyncState();
+        }
+    }
+
+    private void QuarantineUnreadableFile()
+    {
+        try
+        {
+            var backupPath = $"{statePath}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.corrupt";
+            File.Move(statePath, backupPath, overwrite: true);
+            LastQuarantinedPath = backupPath;
+            PruneQuarantinedFiles();
+        }
+        catch
+        {
+            // Failing to move the file leaves behaviour as it was: Save will overwrite it.
+        }
+    }
+
+    private void PruneQuarantinedFiles()
+    {
+        var directory = Path.GetDirectoryName(statePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        // The timestamp format sorts chronologically, so ordinal name order is age order.
+        var stale = Directory.GetFiles(directory, Path.GetFileName(statePath) + ".*.corrupt")
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MaxQuarantinedFiles)
+            .ToArray();
+        foreach (var path in stale)
+        {
+            File.Delete(path);
         }
     }
 
